A coin added to the collection without an inventory number is stored with a blank one, although the service can already suggest the next free AD- number. Editing a coin and leaving the number empty also wipes the number it had. Coins saved through the service should always carry a number: blank ones get the suggested number, and an empty edit keeps the existing one.

Today `AddAsync` only stamps `CreatedAt` and `UpdatedAt` before it adds and saves the coin. Whatever the caller put in `InventoryNumber`, including an empty or missing value, goes straight into the row. `UpdateAsync` copies `coin.InventoryNumber` onto the tracked entity without any condition. A form that leaves the field empty therefore turns a coin numbered "AD-0007" into one with no number. The same class already has `SuggestInventoryNumberAsync`, which works out the next "AD-nnnn" from the row count and the highest number in use. Nothing here applies it, so every caller would have to remember to do that itself.

I want the fallback inside the service, where the numbering rule already lives. In `AddAsync`, a blank number (`string.IsNullOrWhiteSpace`, so null, empty and whitespace-only all count) is replaced by the result of `SuggestInventoryNumberAsync` before the timestamps are set and the entity is added. The suggestion runs before `Add`, so the count does not include the new coin yet. With 41 coins it gives "AD-0042", which is what that method's own comment promises. I considered rejecting blank numbers with an exception, but that would break callers that add quickly and expect the add to succeed. Filling the gap quietly is closer to how this class treats the timestamps.

`UpdateAsync` gets the matching rule. A non-blank incoming number is copied as before. A blank one leaves the stored number alone. If the stored number is also blank, which can happen for rows saved before this change, the coin gets a suggested number at that point. `SuggestInventoryNumberAsync` only queries, and the pending change to the tracked row is not saved yet. Its count already includes this coin, so with 41 rows it still gives "AD-0042". Only the single `InventoryNumber` assignment changes, and all the other copied fields stay as they are. I add a short comment there, because the summary's "copies the listed scalar fields" no longer fully describes this one field.

Two examples show the difference. Adding `new CollectionCoin { Authority = "Postume" }` to a collection of 41 coins stores an empty number today. Afterwards it stores "AD-0042". Updating coin "AD-0007" with an incoming `InventoryNumber` of "" blanks the number today. Afterwards the coin stays "AD-0007". Callers that pass a number, such as the existing setup code that adds "AD-0001", "AD-0002" and "AD-0003", behave exactly as before. A whitespace-only value like " " is treated as blank in both methods.

Tests should pin down four cases: an add without a number gets the suggestion, an add with a number keeps it, an update with a blank number keeps the stored value, and an update where both numbers are blank assigns one. Any existing test that adds numberless coins and then checks `SuggestInventoryNumberAsync` probably still passes. Those coins now hold the numbers the count would have produced anyway, but I still have to check that.

@@ -59,11 +59,16 @@
     }
 
     /// <summary>
-    /// Any CreatedAt or UpdatedAt the caller set is overwritten, and both get the same instant. The
-    /// returned Id is read after saving.
+    /// Any CreatedAt or UpdatedAt the caller set is overwritten, and both get the same instant. A
+    /// blank or missing InventoryNumber is filled with the suggested next AD- number before the
+    /// coin is added. The returned Id is read after saving.
     /// </summary>
     public async Task<Guid> AddAsync(CollectionCoin coin, CancellationToken ct = default)
     {
+        if (string.IsNullOrWhiteSpace(coin.InventoryNumber))
+        {
+            coin.InventoryNumber = await SuggestInventoryNumberAsync(ct);
+        }
         coin.CreatedAt = DateTime.UtcNow;
         coin.UpdatedAt = coin.CreatedAt;
         _db.CollectionCoins.Add(coin);
@@ -85,7 +90,16 @@
         }
 
         existing.CoinTypeId = coin.CoinTypeId;
-        existing.InventoryNumber = coin.InventoryNumber;
+        // A blank incoming number keeps the stored one. When both are blank the coin gets the
+        // suggested next number, so an update never leaves a coin without one.
+        if (!string.IsNullOrWhiteSpace(coin.InventoryNumber))
+        {
+            existing.InventoryNumber = coin.InventoryNumber;
+        }
+        else if (string.IsNullOrWhiteSpace(existing.InventoryNumber))
+        {
+            existing.InventoryNumber = await SuggestInventoryNumberAsync(ct);
+        }
         existing.Status = coin.Status;
         existing.WeightGrams = coin.WeightGrams;
         existing.DiameterMm = coin.DiameterMm;
